The method that turns one stock's daily bars into a scan hit does too much in one body. It picks the signal, computes two percentages, searches for the recent high and formats the centre text. The percentage formula is written out twice, the signal's distance from the last bar is also worked out twice, and the 60-day high appears only as a bare 59 in a loop bound. Please make the method short and readable, with each rule stated once. This is a pure cleanup: signal choice, numbers, texts and public members must stay exactly as they are.

The method One receives the daily bars of a single stock and returns either null or a filled Hit. Today it contains four separate jobs in sequence: a loop that selects a signal, a day-on-day percentage, a search for the recent high with a second percentage, and a branch that builds the ZhongShu text. None of them is difficult alone, but a reader has to follow all the local variables to see which of them matter to which job.

The clearest duplication is the percentage. ChangePct is computed as the last close minus the previous close, divided by the previous close, times 100.0, with a test that the previous close is above zero. DistHigh is the same formula with hi as the basis and the same test, except that it is written as a conditional expression with 0 as the fallback. Two spellings of one rule invite someone to change one and forget the other, so I want a single PctFrom(value, basis) that owns both the formula and the zero fallback.

The second duplication is the distance of a signal from the last bar. The loop calculates r.Bars.Count - 1 - idx to test it against the window, discards the result and keeps only bestIdx. After the loop, the same subtraction is repeated with bestIdx to fill AgoBars. The index itself is never used for anything else, so carrying it out of the loop is a detour. The value that One really needs is the distance.

I therefore move the loop into PickSignal, which returns the chosen Signal and hands back the distance through an out parameter named ago. An alternative would be to let PickSignal write directly into a Hit, but then it would have to create or receive one before it is known whether any signal qualifies. Returning null for no match keeps the existing early return in One. I use a plain out parameter declared beforehand, because that matches the conservative C# style of the surrounding lines.

The selection rules must survive the move unchanged. A signal still has to pass SignalJournal.Formal and have a positive Rank, and with BuyOnly set it also has to satisfy Signal.IsBuy. A negative index from IndexOfBar is still skipped. The comparison s.Time > best.Time stays strict, so when two qualifying signals carry the same time, the one that comes first in r.Signals wins, as it does now. The lower limit of one bar on RecentBars also stays, only it is evaluated once before the loop and named window.

Some concrete numbers help here. Suppose r.Bars holds 250 bars and RecentBars is 10. A signal at index 245 gives 250 - 1 - 245 = 4, which is below 10, so the present loop accepts it, and the later subtraction sets AgoBars to 4. PickSignal computes back = 4, accepts it and passes 4 out as ago. A signal at index 239 gives 10, and since the test is greater than or equal, both forms reject it, whereas index 240 gives 9 and is accepted by both. With RecentBars at 0 the window becomes 1, so only a signal on the last bar qualifies in either form.

The recent high is a smaller matter, but it is easy to misread. The loop starts at last - 59 and runs through last inclusive, which makes 60 bars, and the number 60 itself stands nowhere in those lines. I introduce a private constant HighDays with the value 60 and a helper HighOf(bars, days) that starts at bars.Count - days. Because last is bars.Count - 1, the two starting points are the same: for 250 bars both give 190. For 40 bars both expressions are negative, and Math.Max brings them to 0, so a short history still uses every bar it has.

I keep HighDays private rather than adding it to Opt. Nothing here suggests that a caller wants to choose this length, and a new option would be a feature rather than a cleanup. The same reasoning applies to the helpers: they are all private, so the public surface of UsScan does not grow. The scan window in ScanUi reads Hit objects and calls Run, KindText and Rank, and the existing tests check the last two, so none of those signatures should move.

For the prices, take a previous close of 10.00, a last close of 10.50 and a highest price of 12.00 inside the window. The present lines give ChangePct = 0.50 / 10.00 * 100.0, which is 5, and DistHigh = -1.50 / 12.00 * 100.0, which is -12.5. PctFrom(10.50, 10.00) and PctFrom(10.50, 12.00) perform the same operations in the same order, so the results match. If the previous close is 0, ChangePct is currently left at its default of 0, and PctFrom returns 0 explicitly. The last >= 1 test has to remain in One, since it protects the index and not the division.

One small point deserves a check. The new call passes h.Price where the old formula read bars[last].Close directly. Price has just been assigned from that close, and Bar.Close is probably a double like Hit.Price, in which case nothing changes at all. If it were a narrower type, the subtraction would be done in a different precision, so I would confirm the declaration before relying on exact equality.

The ZhongShu text becomes ZhongShuText(z, price). A missing centre, or one whose ZG or ZD is not positive, still yields a single dash. Otherwise the side word is chosen by the same strict comparisons, so a price equal to ZG or ZD still counts as inside. With ZD at 9.80, ZG at 10.20 and a price of 10.50, the current branch gives "上方 9.80~10.20", and the helper assembles the same string from the side, the lower bound, the tilde and the upper bound. With that, One needs no nested conditional or temporary range string.

Since behaviour is meant to stay put, any test should pin results rather than the new structure. The useful cases are a signal exactly at the edge of the window, two qualifying signals with the same time, a history shorter than 60 bars, and a price that sits exactly on ZG. All the helpers are private, so such tests would have to go through Run, which fetches its pool and bars itself and would probably need substitute data. I would not widen the access of the helpers just for that, and the existing checks on Rank and KindText continue to apply as they are.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class UsScan
     {
+        /// <summary>DistHigh 取最近多少根日线的最高价（含最后一根）。</summary>
+        private const int HighDays = 60;
+
         public class Opt
         {
             public int Want = 500;
@@ -56,19 +59,31 @@
             return hits;
         }
 
-        private static Hit One(string code, string name, List<Bar> bars, Opt opt)
+        /// <summary>窗口内最新的一个正式买卖点，ago = 它在几根日线之前；没有则返回 null。</summary>
+        private static Signal PickSignal(ChanResult r, Opt opt, out int ago)
         {
-            ChanResult r = ChanSelectionAnalysis.Compute(bars, code, DateTime.Now, false);
-            if (r == null || r.Bars == null || r.Bars.Count == 0) return null;
-            Signal best = null; int bestIdx = -1;
+            Signal best = null;
+            ago = -1;
+            int window = Math.Max(1, opt.RecentBars);
             foreach (Signal s in r.Signals)
             {
                 if (!SignalJournal.Formal(s) || Rank(s.Kind) <= 0) continue;
                 if (opt.BuyOnly && !Signal.IsBuy(s.Kind)) continue;
                 int idx = r.IndexOfBar(s.Time);
-                if (idx < 0 || r.Bars.Count - 1 - idx >= Math.Max(1, opt.RecentBars)) continue;
-                if (best == null || s.Time > best.Time) { best = s; bestIdx = idx; }
+                if (idx < 0) continue;
+                int back = r.Bars.Count - 1 - idx;
+                if (back >= window) continue;
+                if (best == null || s.Time > best.Time) { best = s; ago = back; }
             }
+            return best;
+        }
+
+        private static Hit One(string code, string name, List<Bar> bars, Opt opt)
+        {
+            ChanResult r = ChanSelectionAnalysis.Compute(bars, code, DateTime.Now, false);
+            if (r == null || r.Bars == null || r.Bars.Count == 0) return null;
+            int ago;
+            Signal best = PickSignal(r, opt, out ago);
             if (best == null) return null;
             var h = new Hit();
             h.Code = code;
@@ -76,21 +91,35 @@
             h.Kind = best.Kind;
             h.SigTime = best.Time;
             h.SigPrice = best.Price;
-            h.AgoBars = r.Bars.Count - 1 - bestIdx;
+            h.AgoBars = ago;
             int last = bars.Count - 1;
             h.Price = bars[last].Close;
-            if (last >= 1 && bars[last - 1].Close > 0) h.ChangePct = (bars[last].Close - bars[last - 1].Close) / bars[last - 1].Close * 100.0;
+            if (last >= 1) h.ChangePct = PctFrom(h.Price, bars[last - 1].Close);
+            h.DistHigh = PctFrom(h.Price, HighOf(bars, HighDays));
+            h.ZhongShu = ZhongShuText(r.LastZhongShu(), h.Price);
+            return h;
+        }
+
+        /// <summary>value 相对 basis 的涨跌 %；basis 不是正数时为 0。</summary>
+        private static double PctFrom(double value, double basis)
+        {
+            return basis > 0 ? (value - basis) / basis * 100.0 : 0;
+        }
+
+        /// <summary>最近 days 根日线的最高价，不足 days 根就取全部。</summary>
+        private static double HighOf(List<Bar> bars, int days)
+        {
             double hi = 0;
-            for (int i = Math.Max(0, last - 59); i <= last; i++) if (bars[i].High > hi) hi = bars[i].High;
-            h.DistHigh = hi > 0 ? (h.Price - hi) / hi * 100.0 : 0;
-            ZhongShu z = r.LastZhongShu();
-            if (z == null || z.ZG <= 0 || z.ZD <= 0) h.ZhongShu = "-";
-            else
-            {
-                string rng = z.ZD.ToString("F2") + "~" + z.ZG.ToString("F2");
-                h.ZhongShu = (h.Price > z.ZG ? "上方 " : (h.Price < z.ZD ? "下方 " : "内部 ")) + rng;
-            }
-            return h;
+            for (int i = Math.Max(0, bars.Count - days); i < bars.Count; i++) if (bars[i].High > hi) hi = bars[i].High;
+            return hi;
+        }
+
+        /// <summary>现价在中枢的上方 / 下方 / 内部，后跟 ZD~ZG；没有有效中枢为 "-"。</summary>
+        private static string ZhongShuText(ZhongShu z, double price)
+        {
+            if (z == null || z.ZG <= 0 || z.ZD <= 0) return "-";
+            string side = price > z.ZG ? "上方 " : (price < z.ZD ? "下方 " : "内部 ");
+            return side + z.ZD.ToString("F2") + "~" + z.ZG.ToString("F2");
         }
 
         public static string KindText(SignalKind k) { return Signal.KindName(k); }
